Homing pickups move badly once they get a target. They stop dead wherever they were and then get dragged to the target's centre. How far they move each frame depends on the frame rate, and one second after targeting they simply snap into place. Any speed they had from an explosion is thrown away.

If the target is destroyed while a pickup is homing on it, the pickup freezes in mid-air and hovers without gravity. It only comes back if the player happens to be close by.

Pickups should instead curve smoothly into their target at a bounded speed, and that motion should not depend on frame rate. A pickup whose target disappears should drop back into normal physics with its momentum intact.

The pickup has two modes today. Free, it is a normal rigidbody under gravity that dies when `elapsedTime` reaches `lifeTime`. With a target, the `Target` setter makes it kinematic, gravity-free and a trigger, and resets `elapsedTime` to zero. `Update` then runs `Vector3.Lerp(transform.position, target.collider.bounds.center, elapsedTime)` every frame. The same clock therefore serves as both lifetime and lerp factor, and both existing comments admit that.

That lerp causes three problems.

First, the factor is the absolute time since targeting, applied fresh to the remaining gap each frame. How much ground is covered per frame therefore depends on how many frames have passed, not on physics. At 60 fps the first frame covers one sixtieth of the gap. At 30 fps the first frame covers one thirtieth and there are half as many frames. Once `elapsedTime` passes 1, the factor clamps and the pickup is placed directly on the centre.

Second, switching to kinematic throws away whatever velocity the rigidbody had. Take a pickup from `AddExplosion`: it leaves with 20 to 25 units per second along a random direction around `source.up`. If it gets targeted half a second later, it stops in the air and then starts sliding toward the player. It is never allowed to curve in.

Third, the setter is the only place that returns the body to physics. Nothing calls it when the target object is destroyed. Unity's overloaded null check makes `if (target)` false for a destroyed object, so `Update` falls into the free branch. But the rigidbody is still kinematic, gravity-free and a trigger, so the pickup hangs in place. The free branch may retarget the player if it is within `detectionRadius`; otherwise the pickup waits out `lifeTime`. That clock was reset when the lost target was acquired, so if the pickup sat on that target longer than `lifeTime`, it is destroyed immediately. A `RewardTrigger` that assigns itself as target and is later removed is the likely way to hit this.

I want to replace the lerp with real steering. The pickup keeps a velocity of its own, `homingVelocity`. Each frame that velocity moves toward a desired velocity, which is the normalized direction to the collider centre times `maxHomingSpeed`. The change per frame is capped with `Vector3.MoveTowards` at `homingAcceleration * deltaTime`, and the pickup then advances by `homingVelocity * deltaTime`.

Both the acceleration and the displacement scale with `deltaTime`, so the path is essentially the same at any frame rate. Because the velocity starts from the rigidbody's velocity at the moment of targeting, an exploding pickup carries on in its launch direction and bends toward the target. The bend tightens as the acceleration turns the velocity around.

I considered keeping the lerp with a frame-rate-corrected factor, such as `1 - exp(-k * dt)`. That fixes the frame-rate problem but not the lost momentum. It also still needs `elapsedTime` as an implicit deadline.

I also considered leaving the rigidbody dynamic and using `AddForce` toward the target. That would fight gravity and collisions. `PlayerController` also collects on a trigger contact when `Target == gameObject`, so the homing pickup has to stay a trigger and not bounce off level geometry on the way. The kinematic trigger setup is correct; only the motion inside it needs to change.

Arrival must still put the pickup on the target's centre, because collection happens through the target's trigger and a `RewardTrigger` target probably expects the pickup to rest on it. The snap happens in two cases. One is when the remaining distance is within `arrivalDistance`. The other is when this frame's step, the new speed times `deltaTime`, would reach or pass the gap, which prevents overshooting and oscillating around the centre.

After that an `arrived` flag keeps the pickup locked to the centre each frame, as the clamped lerp does today, even if the target moves. As a safety net, once `elapsedTime` reaches `maxHomingTime` the pickup also snaps. This covers a case I don't expect in practice but can't rule out: a large sideways initial speed against a small acceleration could in principle circle the target. `elapsedTime` is still reset on targeting, so this timer runs per target.

The setter needs care in both directions. On acquiring a target, I take the rigidbody's velocity only if the pickup was not already homing. A pickup passed from the player to a reward trigger keeps its own `homingVelocity`, because a kinematic body's `velocity` says nothing useful. Newly spawned pickups that `AddExplosion` or `Moulin` target immediately have no speed yet, so they start from rest, and I read zero if the body happens to be kinematic already. Every assignment clears `arrived`, so a retargeted pickup flies to its new target instead of jumping there.

On release, the setter already restores physics. It will now also write `homingVelocity` back into `rigidbody.velocity`, so the pickup leaves with the momentum it had. It will also reset `elapsedTime` to zero, which gives the freed pickup a full `lifeTime` and the existing 0.5 second guard before it can home on the player again.

I only apply these when the pickup actually was homing, tracked by a `homing` flag. That way a stray `Target = null` on a free pickup changes nothing beyond what the setter already does. To catch destroyed targets, `Update` checks `homing && !target` after advancing the clock and assigns `Target = null`. That runs the normal release path before the free-mode branch.

The dead-player check at the top of `Update` runs first and treats a destroyed target as no target, so it still removes such pickups when the player is dead.

Here is the example in numbers with the proposed defaults: acceleration 120, top speed 40. A pickup moves up at 20 units per second and is targeted while the player's centre is 5 units to its right, at 60 fps.

Today the first frame moves it one sixtieth of the 5 unit gap, about 0.083 units, straight right, and all upward motion is gone. By one second after targeting it is on the centre whatever the frame rate.

With the new code the desired velocity is 40 to the right. Velocity changes by at most 2 units per second per frame, so the pickup keeps rising for a while as its velocity turns toward the player, then swings in. At 30 fps each frame changes velocity by 4, and the pickup follows nearly the same curve.

For a pickup spawned with `autoCollect`, the velocity starts at zero. It accelerates straight at the target until it either hits the 40 cap or gets close enough that one step reaches the centre, and then snaps.

Besides the motion, the file's header comment and the comment above the homing branch in `Update` describe the lerp and `elapsedTime` as the pull factor, so both have to be rewritten. The four new tuning values are public fields, like `lifeTime` and `detectionRadius`, so designers can adjust them on the prefabs. Their defaults come from code, so existing prefabs pick them up without edits.

Nothing callers use changes shape. `Target`, `Collect`, `Explode` and `AddExplosion` keep their signatures, and `PlayerController` still sees a trigger whose `Target` is itself.

Tests should pin down several things. The position after a fixed total time should come out the same whether it is simulated in 60 steps or 30. A targeted pickup with a zero-distance target should snap without dividing by zero; `distance > arrivalDistance` guards this even when `arrivalDistance` is zero. Retargeting from one homing target to another should keep the velocity and not snap. Destroying the target mid-flight should leave a non-kinematic, gravity-affected body with the previous homing velocity and `elapsedTime` back at zero. A pickup should never land past the centre.

@@ -1,7 +1,9 @@
 /*
  * A collectible that falls under physics until its lifetime runs out, or, once it has a target,
- * turns kinematic and is pulled to that target's collider centre. Setting Target switches the
- * physics mode and restarts elapsedTime, which serves as both lifetime clock and pull factor.
+ * turns kinematic and steers towards that target's collider centre, keeping its momentum and
+ * accelerating up to a top speed, then stays on the centre once it arrives. Setting Target
+ * switches the physics mode and restarts elapsedTime, the lifetime clock and homing timer; a
+ * target destroyed mid-flight hands the pickup back to physics with its current velocity.
  * Collect credits value to StarManager, and Explode scatters value new pickups through
  * AddExplosion, which also plays a particle burst.
  */
@@ -12,17 +14,30 @@
 	public int value = 1;
 	public float lifeTime = 4;
 	public float detectionRadius = 6;
+	public float homingAcceleration = 120;
+	public float maxHomingSpeed = 40;
+	public float arrivalDistance = 0.2f;
+	public float maxHomingTime = 1.5f;
 
 	private float elapsedTime;
 	private float lastBounceElapsedTime;
+	private bool homing;
+	private bool arrived;
+	private Vector3 homingVelocity;
 	private GameObject target;
 	public GameObject Target
 	{
 		get { return target; }
 		set {
 			target = value;
+			arrived = false;
 			if (target)
 			{
+				// Keep the current physics velocity so the pickup curves towards its target instead of
+				// stopping dead; a pickup that is already homing keeps its own velocity.
+				if (!homing)
+					homingVelocity = rigidbody.isKinematic ? Vector3.zero : rigidbody.velocity;
+				homing = true;
 				rigidbody.isKinematic = true;
 				rigidbody.useGravity = false;
 				collider.isTrigger = true;
@@ -30,9 +45,17 @@
 			}
 			else
 			{
+				bool wasHoming = homing;
+				homing = false;
 				rigidbody.isKinematic = false;
 				rigidbody.useGravity = true;
 				collider.isTrigger = false;
+				// Hand the homing momentum back to physics and give the freed pickup a fresh lifetime.
+				if (wasHoming) {
+					rigidbody.velocity = homingVelocity;
+					elapsedTime = 0;
+				}
+				homingVelocity = Vector3.zero;
 			}
 		}
 	}
@@ -60,10 +83,11 @@
 			return;
 		}
 		elapsedTime += Time.deltaTime;
-		// The lerp factor grows with elapsedTime and clamps at 1, so from one second after
-		// targeting the pickup sits on the target's centre.
+		// A target destroyed while the pickup homes on it releases the pickup back to physics.
+		if (homing && !target)
+			Target = null;
 		if (target)
-			transform.position = Vector3.Lerp(transform.position, target.collider.bounds.center, elapsedTime);
+			UpdateHoming (Time.deltaTime);
 		else {
 			if (elapsedTime >= lifeTime) {
 				Destroy(gameObject);
@@ -77,6 +101,28 @@
 				elapsedTime = 0;
 			}
 		}
+	}
+
+	// Steers the pickup towards the target's collider centre with bounded acceleration and speed.
+	// It snaps onto the centre when it comes within arrivalDistance, when this frame's step would
+	// reach the centre, or once maxHomingTime has passed, and then stays there so the target's
+	// trigger can collect it.
+	private void UpdateHoming (float deltaTime)
+	{
+		Vector3 destination = target.collider.bounds.center;
+		Vector3 toTarget = destination - transform.position;
+		float distance = toTarget.magnitude;
+		if (!arrived && distance > arrivalDistance && elapsedTime < maxHomingTime) {
+			Vector3 desiredVelocity = toTarget / distance * maxHomingSpeed;
+			homingVelocity = Vector3.MoveTowards (homingVelocity, desiredVelocity, homingAcceleration * deltaTime);
+			if (homingVelocity.magnitude * deltaTime < distance) {
+				transform.position += homingVelocity * deltaTime;
+				return;
+			}
+		}
+		arrived = true;
+		homingVelocity = Vector3.zero;
+		transform.position = destination;
 	}
 
 	public void Collect ()
